An open request for the maid view can only ask for the outing panel. Another screen that wants to send the player to one particular character cannot say which one, so the player has to find her by hand. Let an open request name a character and have the view come up with her selected. Existing outing requests must keep working, and a character the player does not have should leave the view's usual selection alone.

MaidOpenVO carries two things: an open type, whose only defined value is TYPE_OUT, and the isResh flag. Its own comment says that TYPE_OUT makes Start open the outing panel and that the object is handed on to it. Nothing in the object can say which character is meant, and Start has no branch that would act on one. A request with openType 2 goes through the present code, selects nothing and is cleared by the final openVo = null.

I want a second open type, TYPE_MAID, together with a mid on the request. The mid becomes an optional last constructor argument with default 0, so the existing call new MaidOpenVO(MaidOpenVO.TYPE_OUT, true) compiles as it does now and takes the same outing path. To do the selecting I reuse EventSelectMaidUI: the head cells already raise it with a User_maid, and the character panel attaches its setData to it. Raising the same event gives a requested character the same treatment as a tapped one, with no new entry point on the panel.

Timing is the delicate part. The character panel probably subscribes to the event while it is starting up, and Unity does not promise which Start runs first among objects that come alive together. If I raised the event directly in Start, it could find no subscriber, or the panel's own initial selection could overwrite it. So Start launches a short coroutine that yields one frame and then looks the character up. It receives the mid by value, because openVo is set to null straight after the branch and the coroutine must not depend on it.

Take a list from GetDataAll whose mids are 3, 7 and 9. A request of type TYPE_MAID with mid 7 raises the event once, a frame later, with the second entry, and the loop ends there. With mid 5 no entry matches, so the event is not raised and whatever the panel selected by default remains. An empty list, or a TYPE_MAID request that leaves mid at 0 while no character has that id, ends the same quiet way. I prefer that to a tip, since the view itself has still opened normally. The null check on the event covers the case where no panel is listening.

The comment on MaidOpenVO and the overview at the top of the file both describe an open request as being about the outing panel, so both need to mention the character selection. A test should pin down that a matching mid raises the event exactly once with the right User_maid, that an unknown mid never raises it, and that an outing request still reaches OnClickMaidOut without raising it. It also remains to be checked in the running view that one frame is enough for the character panel to finish its own first selection.

@@ -1,7 +1,8 @@
 /*
  * Main view of the character system. Awake registers the gift currency in the top bar, requests
  * Maid.RefreshAll, sets the static instance and may start a once-per-second poll of the outing red
- * dot. An optional MaidOpenVO read from the view pipeline makes Start open the outing panel. The
+ * dot. An optional MaidOpenVO read from the view pipeline makes Start open the outing panel or
+ * select a given character. The
  * view switches between the character and outing panels and sends goodwill requests, noting
  * whether the best character changed so that OnDestroy refreshes all pets once. OnDestroy also
  * undoes the Awake setup.
@@ -11,17 +12,21 @@
 
 /// <summary>
 /// Open request passed through the view pipeline; TYPE_OUT makes Start open the outing panel, and
-/// the whole object is handed on to the outing panel.
+/// the whole object is handed on to the outing panel. TYPE_MAID keeps the character panel and
+/// selects the character given by mid.
 /// </summary>
 public class MaidOpenVO
 {
 	public const int TYPE_OUT = 1;
+	public const int TYPE_MAID = 2;
 	public int openType;
 	public bool isResh = true;
-	public MaidOpenVO(int _openType, bool _isResh)
+	public int mid;
+	public MaidOpenVO(int _openType, bool _isResh, int _mid = 0)
 	{
 		this.openType = _openType;
 		this.isResh = _isResh;
+		this.mid = _mid;
 	}
 }
 
@@ -112,8 +117,29 @@
 					return;
 				}
 				OnClickMaidOut(openVo);
+			} else if (openVo.openType == MaidOpenVO.TYPE_MAID) {
+				StartCoroutine(SelectMaid(openVo.mid));
 			}
 			openVo = null;
+		}
+	}
+
+	// 打开界面时选中指定的女仆，没有该女仆则保持默认选中
+	private System.Collections.IEnumerator SelectMaid(int mid)
+	{
+		// Waits one frame so that the character panel can finish its own Start first.
+		yield return null;
+		System.Collections.Generic.List<User_maid> list = DataPort.maid.GetDataAll();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].mid == mid)
+			{
+				if (EventSelectMaidUI != null)
+				{
+					EventSelectMaidUI(list[i]);
+				}
+				yield break;
+			}
 		}
 	}
 
